The known-folders listing is meant to return, for each SpecialType member, the rows whose Key equals the member name or the member name with a "public_" prefix, ignoring case. Today the lookup uses a LIKE pattern, so "_" and "%" in the key act as wildcards. The underscore in "public_" matches any single character, so a row keyed "publicXDesktop" is reported as a Desktop folder. The lookup should match keys exactly, apart from case. The two nearly identical query blocks should also be reworked so this rule lives in one place.

GetKnownFolders loops over every SpecialType member. For each name v it runs two queries against SpecialFolders, both with the text "select * from SpecialFolders where UPPER(Key) like UPPER(@key)". The first binds v and the second binds "public_" + v. Every Value row is yielded under the plain name v, and a NULL Value becomes a null path. The header comment says the query finds "the row whose Key equals the member name", ignoring case. The code does not do that.

LIKE is a pattern match, not an equality test. In the bound parameter, "_" stands for any one character and "%" for any run of characters. The "public_" prefix always carries an underscore, so the second query for Desktop has the pattern PUBLIC_DESKTOP. That pattern matches PUBLIC_DESKTOP, but also PUBLICXDESKTOP, PUBLIC-DESKTOP and PUBLIC.DESKTOP. Any such row is returned as a Desktop path. The same happens to any SpecialType member whose name contains an underscore. The UPPER calls on both sides exist to make the comparison case-insensitive. Equality on the upper-cased values gives that without the wildcard side effect.

Take a table holding two rows: ("Desktop", "C:\\Users\\a\\Desktop") and ("publicXDesktop", "D:\\x"). Today enumeration yields two entries for Desktop, "C:\\Users\\a\\Desktop" and then "D:\\x". After the fix only the first remains. Now take a row ("PUBLIC_desktop", "C:\\Users\\Public\\Desktop"). It matches today and still matches afterwards, because UPPER(Key) = UPPER(@key) folds ASCII case exactly as before. The same holds for a plain row like ("desktop", …) against v = "Desktop".

I could escape the pattern instead: replace "_" and "%" in the value and add an ESCAPE clause. That keeps LIKE but adds string mangling for no gain. We never want a pattern here, so plain equality states the intent directly. Another option is to read the whole table once and match in memory with a .NET comparison. That changes how case is folded for non-ASCII keys and moves more than this fix needs, so I keep the query per key.

The two command blocks differ only in the bound value. I am changing the comparison, so I move that logic into one private iterator, ReadValues. It takes the open connection and a key, runs the equality query and yields each Value with the same NULL-to-null handling. GetKnownFolders then calls it twice per member, first with v and then with "public_" + v, and wraps each value in a KeyValuePair keyed by v. The order stays the same: all plain-key rows for a member, then its prefixed rows, member by member in enum order. The helper is lazy and nested inside the outer iterator. So the reader is open only while its rows are being yielded, and disposing the outer enumerator disposes the inner one through foreach. The connection therefore still stays open until enumeration ends, as the summary says. The query selects only Value, since that is the only column read. I also leave the unreadable-looking enum loop and the try/finally that closes the connection as they are.

Callers keep working unchanged. One iterates with foreach over key/value pairs and another calls ToList(). The signature, the key strings and the ordering are the same. The only difference is that rows which matched by accident through a wildcard disappear, which is exactly what is asked. I update the header comment and the method summary to state that the match is exact apart from ASCII case. The comment about prefixed rows being reported under the unprefixed name moves next to the second call.

A test should seed SpecialFolders with a plain key, a differently cased "public_" key, and a decoy such as "publicXDesktop" or "public-Desktop". It should assert that the decoy's value is absent while the other two appear under "Desktop", plain first. A NULL Value row should still come back as a null path.

@@ -1,8 +1,8 @@
 /*
  * Lists the known-folder paths stored in the SpecialFolders table of the settings database. For
  * each SpecialType member it queries the row whose Key equals the member name, then the row with a
- * "public_" prefix, ignoring case in both. Each match is yielded keyed by the plain member name,
- * so one name can appear twice.
+ * "public_" prefix, ignoring ASCII case in both; no character in the key acts as a wildcard. Each
+ * match is yielded keyed by the plain member name, so one name can appear twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Because this is an iterator, nothing runs until enumeration starts, and the connection
-        /// stays open until enumeration finishes or the enumerator is disposed.
+        /// stays open until enumeration finishes or the enumerator is disposed. Keys are compared
+        /// exactly apart from ASCII case.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetKnownFolders()
         {
@@ -30,36 +31,15 @@
                     foreach (var x in Enum.GetValues(typeof(SpecialType)))
                     {
                         var v = x.ToString();
-                        using (var cmd = conn.CreateCommand())
+                        foreach (var value in ReadValues(conn, v))
                         {
-                            cmd.CommandText = @"select * from SpecialFolders where UPPER(Key) like UPPER(@key)";
-                            var p = new SQLiteParameter("@key", DbType.String);
-                            cmd.Parameters.Add(p);
-                            p.Value = v;
-                            using (var dr = cmd.ExecuteReader())
-                            {
-                                while (dr.Read())
-                                {
-                                    // A NULL Value column is yielded as a null path.
-                                    yield return new KeyValuePair<string, string>(v, dr["Value"] == DBNull.Value ? null : (string)dr["Value"]);
-                                }
-                            }
+                            yield return new KeyValuePair<string, string>(v, value);
                         }
-                        using (var cmd = conn.CreateCommand())
+                        // Rows found with the prefix are still reported under the unprefixed
+                        // name v.
+                        foreach (var value in ReadValues(conn, "public_" + v))
                         {
-                            cmd.CommandText = @"select * from SpecialFolders where UPPER(Key) like UPPER(@key)";
-                            var p = new SQLiteParameter("@key", DbType.String);
-                            cmd.Parameters.Add(p);
-                            // Rows found with the prefix are still reported under the unprefixed
-                            // name v.
-                            p.Value = "public_" + v;
-                            using (var dr = cmd.ExecuteReader())
-                            {
-                                while (dr.Read())
-                                {
-                                    yield return new KeyValuePair<string, string>(v, dr["Value"] == DBNull.Value ? null : (string)dr["Value"]);
-                                }
-                            }
+                            yield return new KeyValuePair<string, string>(v, value);
                         }
                     }
                 }
@@ -69,5 +49,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the Value of every SpecialFolders row whose Key equals <paramref name="key"/>,
+        /// ignoring ASCII case. "_" and "%" in the key match only themselves.
+        /// </summary>
+        private static IEnumerable<string> ReadValues(SQLiteConnection conn, string key)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"select Value from SpecialFolders where UPPER(Key) = UPPER(@key)";
+                var p = new SQLiteParameter("@key", DbType.String);
+                cmd.Parameters.Add(p);
+                p.Value = key;
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // A NULL Value column is yielded as a null path.
+                        yield return dr["Value"] == DBNull.Value ? null : (string)dr["Value"];
+                    }
+                }
+            }
+        }
     }
 }
